The server list forgets which city the user last clicked. Once the click event has fired, nothing can ask the adapter which city was picked or which row it sits in. That makes it hard to keep the selection highlighted or restore it after the list is refreshed. The adapter should remember the current pick, give its row, and forget it when the city leaves the list.

Today a cell click runs OnCityPicked, which only raises CityPicked with the city and keeps nothing. Update replaces Cities wholesale. So after a refresh, a caller that wants to re-select the picked row has to track the pick itself and search Cities by hand. Every consumer of the adapter would repeat that work. The adapter already owns both the list and the click path, so it is the natural place to hold the pick.

I record the pick inside OnCityPicked rather than inside the click lambda in GetCell. Both the base lambda and the search subclass go through OnCityPicked, so either kind of adapter records the pick. The property is PickedCity, with a public getter and a private setter, so only the adapter itself can set it. Next to it I add PickedIndex, which gives the city's position in Cities, or -1 when nothing is picked. A caller can pass that straight to the table's row selection. Double-clicks do not go through OnCityPicked, so they leave the pick as it is; a single click normally comes first anyway.

The edge case is a refresh that no longer contains the picked city. In Update, after Cities is refilled and before UpdateList is raised, I clear PickedCity if Cities.Contains no longer finds it. That way, handlers reacting to UpdateList already see a consistent state. Contains uses VPNCity's equality, which is probably reference equality unless the type overrides Equals. If a caller rebuilds its city objects on every refresh, the pick is dropped. That is the safe direction, because the adapter never points at a row the table doesn't show. A test should cover picking, reordering, and removal.

Take a list of A, B and C, and a click on B. Today nothing is retained. With the change, PickedCity is B and PickedIndex is 1. If Update then passes B, A, C, PickedIndex becomes 0. If Update passes only A and C, PickedCity becomes null and PickedIndex becomes -1. The events themselves fire exactly as before.

@@ -85,8 +85,22 @@
                 this.UpdateList (this, new EventArgs());
         }
 
+        /// <summary>
+        /// The city last picked by a click, or null when nothing is picked or the pick left the list.
+        /// </summary>
+        public VPNCity PickedCity { get; private set; }
+
+        /// <summary>
+        /// The row of PickedCity in the current list, or -1 when nothing is picked.
+        /// </summary>
+        public int PickedIndex
+        {
+            get { return PickedCity == null ? -1 : Cities.IndexOf(PickedCity); }
+        }
+
         protected virtual void OnCityPicked(VPNCity city)
         {
+            PickedCity = city;
             if (this.CityPicked != null)
                 this.CityPicked (this, city);
         }
@@ -100,6 +114,11 @@
             // the table.
             Cities.Clear();
             Cities.AddRange(cities);
+
+            // Forget the pick when the new list no longer holds it, so PickedCity never refers to
+            // a row the table doesn't show.
+            if (PickedCity != null && !Cities.Contains(PickedCity))
+                PickedCity = null;
 
             if (UpdateList != null)
                 UpdateList(this, null);
